Once the update log passes 5,000,000 bytes, a backup that cannot be written, or a log that cannot be emptied, stops tracing completely: every later entry is lost until the obstacle goes away. Entries should still reach the existing log while rotation is blocked, without a full rotation attempt for each one, and normal rotation at the usual size should resume once it can succeed.

BackupLogFile does two jobs and reports them with a single boolean. It makes sure the log exists, and it rotates the log when its length is above 5000000. Its summary says it returns false whenever a file operation throws, and LogFile returns without writing when it gets false. That is right when the log cannot be created, but wrong when only File.Copy or the File.Create after it fails, because the existing log may still accept an append. The effect also sustains itself: nothing is written, so the length stays above the limit, and the next entry meets the same failure.

Take a log of 5,000,120 bytes beside a read-only OnlineUpdatebak.log. Today the length test passes, File.Copy throws, the result is false and the entry is dropped, and so is each one after it. The same happens if another program holds the log open in a way that permits appending but not the exclusive open that File.Create needs. The upgrade manager and the download client trace their progress and errors through this class, so the record disappears just when someone may be following it.

I want a failed rotation to be handled where it occurs, leaving the result true because the log is still there. Simply ignoring false in LogFile would also work for this case, but it would blur the one situation where stopping is sensible, namely having no log to append to. Swallowing the failure alone is not enough either: if the copy succeeds and emptying fails, every entry would copy some five megabytes again. So after a failure I raise the length at which rotation is next tried by 500,000 bytes, and after a success I put it back to 5,000,000.

With the same 5,000,120-byte log, the new code catches the exception, moves the next attempt to 5,500,120 and lets LogFile go on to append. Entries then go straight through until the log is longer than that. If the backup is writable by then, the log is copied and emptied and the limit returns to its usual value. With nothing in the way, a log of 5,000,001 bytes rotates on the next entry as it does now, and one of exactly 5,000,000 does not. The price is that a permanently blocked log keeps growing past its usual limit, which I prefer to losing entries. A new process starts again from the usual limit.

The raised limit is read and set inside BackupLogFile, which already takes the shared lock, so it needs no locking of its own. The summary and the remark in LogFile have to state the narrower meaning of false. A test should pin down that an entry is appended to an oversized log with a read-only backup, that no second attempt happens before the extra growth, and that rotation works again once the backup is writable. A log that cannot be created should still yield false.

@@ -88,9 +88,21 @@
                                   ((iFlag & (int)TraceFlag.Debug) != 0 ? (int)TraceFlag.Debug : 0));
         }
 
-        /// <summary>
-        /// Makes sure the log exists and rotates it once it passes 5,000,000 bytes. It returns
-        /// false only when a file operation throws; an empty path does nothing and returns true.
+        private const long RotateSize = 5000000;
+        /// <summary>
+        /// Growth in bytes to wait for after a failed rotation before it is tried again.
+        /// </summary>
+        private const long RotateRetryStep = 500000;
+        /// <summary>
+        /// The log is rotated once it is longer than this; it changes only inside the lock.
+        /// </summary>
+        private static long m_lRotateAt = RotateSize;
+
+        /// <summary>
+        /// Makes sure the log exists and rotates it once it passes 5,000,000 bytes. A failed
+        /// rotation leaves the log in use and is tried again after some more growth. It returns
+        /// false only when the log cannot be created or examined; an empty path does nothing and
+        /// returns true.
         /// </summary>
         private static bool BackupLogFile(string strPath)
         {
@@ -105,7 +117,7 @@
                         if (File.Exists(strPath))
                         {
                             FileInfo fi = new FileInfo(strPath);
-                            if (fi.Length > 5000000)
+                            if (fi.Length > m_lRotateAt)
                             {
                                 // Drops the last four characters, taken to be ".log", and appends
                                 // "bak.log"; for example, OnlineUpdate.log becomes
@@ -113,10 +125,20 @@
                                 string backupFile = strPath.Substring(0, strPath.Length - 4);
                                 //  Backup file should have only one extension
                                 backupFile += "bak.log";
-                                File.Copy(strPath, backupFile, true);
-                                // File.Create cuts the live log to zero bytes after the copy; the
-                                // stream is opened only for that and is closed in finally.
-                                fs = File.Create(strPath);
+                                try
+                                {
+                                    File.Copy(strPath, backupFile, true);
+                                    // File.Create cuts the live log to zero bytes after the copy;
+                                    // the stream is opened only for that and is closed in finally.
+                                    fs = File.Create(strPath);
+                                    m_lRotateAt = RotateSize;
+                                }
+                                catch (Exception)
+                                {
+                                    // The live log is still there, so entries keep going to it.
+                                    // Waiting for more growth avoids a copy for every entry.
+                                    m_lRotateAt = fi.Length + RotateRetryStep;
+                                }
                             }
                         }
                         else
@@ -160,7 +182,8 @@
                 }
 
                 // Rotation runs before this method takes the lock; BackupLogFile takes the same
-                // lock itself.
+                // lock itself. False means there is no usable log; a failed rotation alone does
+                // not stop the entry.
                 if (!BackupLogFile(m_strTraceFilePath))
                 {
                     return;
